When a batched message comes back after it has already been written once, the log still prints only the time of its very first occurrence. An error first seen at ten and repeated at half past eleven is written as if it happened at ten, so the output cannot be matched against what the player was doing. Each written entry should also show, on a line of its own between the time and the count, when the message last occurred. Leave that line out when it would only repeat the first time. The existing lines should keep their text and order.

Each `LogEntry` carries a single time, `_time`, which is readonly and set in the constructor. When `OnLog` sees a message whose key already exists, the update delegate only does `v._count++` and returns the copy. The fresh `DateTime.UtcNow` goes into the `log` value passed as the add argument, and that value is not used when the key is already there. The time of every repeat is therefore thrown away.

This would matter little if entries lived for one flush only, but they do not. After writing an entry, `FlushLogger` reduces its count and leaves it in the dictionary, so a later repeat increments the same entry with the same `_time`. The printed `Time: ` value can then be arbitrarily old, while the `Occurances: ` value covers only what has not been written yet. Someone reading the two together gets a wrong picture of when those occurrences happened.

I want to keep a second time in the entry and print it as `Last seen: `. The other route is to restart `_time` whenever a repeat finds a count of 0. That would make `Time: ` mean the first occurrence in the current batch, which changes what an existing line says, and the snapshot is probably ordered by the same timestamp, so the output order could shift as well. It would also lose the information that an error is an old one coming back. A separate last time adds what is missing and leaves the first time alone.

The update belongs inside `LogEntry`, in a `Repeat` method that increments `_count` and moves `_lastTime` forward. The delegate's parameter `v` is a copy of the struct held in a variable, so calling a mutating method on it and returning it stores the change just as the bare increment does now. The constructor sets `_lastTime` to the same value as `_time`, so a new entry begins with both equal. `OnLog` reads the clock once into `now` and uses that value for both the add and the update path.

Concurrency needs some care. Two threads can read the clock in one order and reach `AddOrUpdate` in the other, so a plain assignment could move the last time backwards. `Repeat` therefore only takes a time later than the stored one. `AddOrUpdate` may also call its delegate again after losing a race. That is harmless, because each call starts from the current stored value and `now` is fixed before the call.

For the output I compare the two times after formatting them, not as `DateTime` values. The format stops at whole seconds, so a burst within one second would otherwise produce a second line identical to the first. Comparing the strings leaves the text of such entries, and of messages that occur once, exactly as it is today. The number of `SystemLog` calls per entry does not change either, since the extra line is part of the same string.

Take a message first logged at 2024-05-01 10:00:00, written, and then logged once more at 11:30:00. Today the second write begins with `Time: 2024-05-01 10:00:00`, followed by `Occurances: 1`, and 11:30 appears nowhere. With the new lines, `Last seen: 2024-05-01 11:30:00` stands between those two. For three identical errors, all within the second 10:00:00, both versions give `Time: 2024-05-01 10:00:00` followed by `Occurances: 3`, with no additional line.

A test should pin down both of those cases, plus a repeat that arrives with an earlier time than the stored one, which must raise the count without moving the last time. It is also worth checking that a repeat after a flush still shows the original first time. Anything that parses this output by line position would notice the new line, so whether such a reader exists still has to be checked. The comment on the count reduction should also say what happens to the two timestamps, because that is where the reason for the old first time lies.

@@ -67,6 +67,7 @@
         readonly string _condition;
         readonly string _stacktrace;
         readonly DateTime _time;
+        DateTime _lastTime;
         public ushort _count;
         public bool isError;
 
@@ -77,6 +78,23 @@
             _stacktrace = stacktrace;
             isError = type == LogType.Error || type == LogType.Exception;
             _time = time;
+            _lastTime = time;
+        }
+
+        /// <summary>
+        /// Counts one more occurrence and moves the last timestamp forward. Logging threads can
+        /// get here out of order, so an earlier time never replaces a later one.
+        /// </summary>
+        public void Repeat(DateTime time)
+        {
+            _count++;
+            if (time > _lastTime)
+                _lastTime = time;
+        }
+
+        public DateTime GetLastTimestamp()
+        {
+            return _lastTime;
         }
 
         public string GetMessage()
@@ -95,7 +113,8 @@
 
     /// <summary>
     /// Messages with the same condition and stack trace hash to the same key, so three identical
-    /// errors between flushes become one entry with _count 3 and the first one's timestamp.
+    /// errors between flushes become one entry with _count 3 that holds the timestamps of the first
+    /// and the last occurrence.
     /// </summary>
     static void OnLog(string condition, string stacktrace, LogType type, Thread thread)
     {
@@ -103,12 +122,13 @@
         var bytes = Encoding.UTF8.GetBytes(fullErrorMessage);
         var key = Murmur3.MurmurHash3_x86_32(bytes, (uint)bytes.Length, SEED);
         Thread.MemoryBarrier();
-        var log = new LogEntry(condition, stacktrace, type, DateTime.UtcNow);
-        // The update delegate receives a copy of the struct, so the incremented copy must be
+        var now = DateTime.UtcNow;
+        var log = new LogEntry(condition, stacktrace, type, now);
+        // The update delegate receives a copy of the struct, so the updated copy must be
         // returned to be stored.
         _batchedErrorLogs.AddOrUpdate(key, log, (k, v) =>
         {
-            v._count++;
+            v.Repeat(now);
             return v;
         });
         Thread.MemoryBarrier();
@@ -150,14 +170,23 @@
             _details.Clear();
             _details["Occurances"] = repeated;
             
-            Utility.Console.SystemLog(FastConcatUtility.FastConcat("Time: ", log.GetTimestamp().ToString(@"yyyy-MM-dd HH:mm:ss"), FastConcatUtility.FastConcat("\nOccurances: ", repeated, "\n", log.GetMessage())));
+            const string timeFormat = @"yyyy-MM-dd HH:mm:ss";
+            var firstSeen = log.GetTimestamp().ToString(timeFormat);
+            var lastSeen = log.GetLastTimestamp().ToString(timeFormat);
+            // Compared as text, so a burst within one second does not print the same time twice.
+            var times = lastSeen == firstSeen
+                ? firstSeen
+                : FastConcatUtility.FastConcat(firstSeen, "\nLast seen: ", lastSeen);
+
+            Utility.Console.SystemLog(FastConcatUtility.FastConcat("Time: ", times, FastConcatUtility.FastConcat("\nOccurances: ", repeated, "\n", log.GetMessage())));
             var stacktrace = log.GetStackTrace();
             if (!string.IsNullOrEmpty(stacktrace))
                 Utility.Console.SystemLog(stacktrace);
 
             // Entries are reduced by the written count rather than removed, so a later repeat
-            // increments under the same key; if the key was cleared meanwhile, a default entry
-            // with count 0 is added and skipped next time.
+            // increments under the same key, keeps the first timestamp and moves only the last
+            // one; if the key was cleared meanwhile, a default entry with count 0 is added and
+            // skipped next time.
             _batchedErrorLogs.AddOrUpdate(pair.Key, new LogEntry(), (k, v) =>
             {
                 v._count = (ushort)(v._count > count ? v._count - count : 0);
